After sending notes from this screen, the user cannot trust or act on what it says. The batch summary shows totals taken from the service's own counters, not from what was flagged on each note, and it gives no reasons. Selected notes with a blank or repeated access key go unsent without any mention. Resending a single note that the service rejects shows nothing at all.

The batch summary should account for every selected note as accepted or failed, and say why notes failed, kept to a readable length. Failed notes still listed should stay selected after the refresh. A rejected single send should show its reason.

The screen has two send paths, and both hand the service's response to aplicarResultadoEnvio. That method knows the outcome of each key: it flags the note when the key is accepted and records an activity with the error text when it is not. It returns void, though, so everything it works out is lost to the code that has to talk to the user. Each caller makes do with something weaker, and that is the cause of the problem.

In the batch handler the weaker thing is a pair of counters. consultadas grows by the service's own data.consultadas and erros by data.erros, except when the whole request fails. The flags, however, depend on whether a key appears in the response's error details. Those are two different sources, and nothing makes them agree. The comment beside the totals already admits they may not add up to the number of notes selected.

In the single send the gap is wider. A rejection is not an exception, so the catch block never sees it, and the comment there says that only exceptions reach the message box. The user clicks, the grid reloads, and if the note was refused the only trace is an activity record that has to be opened by hand.

There are also notes that never reach the service. A selected row with a blank key is dropped while the selection is read, and the user is told only if no note is left. Inside a batch, a note whose key has no digits, or repeats one already in that batch, is left out of chaveParaId and forgotten. None of these appears in any total.

I make aplicarResultadoEnvio return one outcome per key: the note id, whether it was accepted, and the reason if it was not. It already takes that decision, so the report and the stored flag come from the same branch and cannot drift apart. The alternative is to read the error details again in each caller, but that would duplicate the key normalisation and the total-failure rule, and the two copies could diverge.

Each outcome starts as a failure whose reason is that the note was not found, and the branches then correct it. That covers the early continue for a row that no longer exists, which today leaves no sign anywhere. A total failure takes the text held in mensagemExcecao, a rejection takes the error given for its key, and acceptance sets the flag and clears the reason. The activity texts stay exactly as they are, since the detail list probably depends on their wording.

The batch handler collects these outcomes in a list. Notes without a key go into it while the selection is read, and notes with an unusable or repeated key go into it while chaveParaId is built. If a batch throws, every key in that batch becomes a failure carrying the exception message. AddRange runs only after aplicarResultadoEnvio has returned, so an exception inside that call cannot leave a key counted both as accepted and as failed.

Take three selected notes numbered 101, 102 and 103. The service accepts 101, rejects 102 with the error "Chave não localizada", and 103 has a key made only of spaces. Suppose the response reports consultadas 2 and erros 1. Today the box says 2 keys were consulted successfully and 1 had an error; it names no note and never mentions 103. With the new lines it reads Notas selecionadas: 3, Aceitas: 1, Com falha: 2, followed by a line for 103 saying it has no access key and a line for 102 with the service's own text.

For the sum to hold, each note must be counted once. Two row handles could conceivably resolve to the same note, for instance if the grid is grouped and a group row is selected. I therefore skip a note that has already been read. Otherwise it would turn up in chaveParaId as a repeat of itself and be reported as a failure although it was sent. It also means the same note is not sent again in a later batch.

The message box needs limits, because a selection can be large and an exception message can be long. The summary lists at most ten failed notes and then says how many more there are, so fourteen failures give ten lines and a remainder of 4. Each reason is flattened to one line and cut at 150 characters. An empty reason becomes a fixed phrase, which matters because the error text for a key is copied as it comes and may be null. The closing pointer to the activity records stays, but only when something failed.

Once the box is closed, the user's natural next step is to fix the failures and send them again, and the refresh replaces the grid's data source. I reselect the failed notes after the refresh by walking the data rows and comparing ids. Row handles cannot be kept from before, because the new query may return the notes in other positions. A failed note that the current filters hide is simply not selected. When nothing failed I leave the selection alone, so a clean run behaves after the refresh as it does now.

For the single send I show the reason in a box only when the note was not accepted and the caller has not asked for silence through envioEmLote. That keeps the meaning the parameter already has for exceptions. I do not add a success message, because a click that works is quiet today and should stay so. The exception box remains as it is.

Some things I leave alone on purpose. The request is built and split as before, twenty notes at a time. If every selected note lacks a key, the existing warning still appears and nothing is sent. The progress bar still counts only notes that have a key, because those are the ones that take time. Notes left out because their key is blank, unusable or repeated in the batch count as failures in the summary but get no activity record, since nothing was transmitted for them.

A test should pin down that accepted plus failed equals the number of distinct notes selected, across a mix of accepted, rejected, blank-key and repeated-key notes. It should cover a null response, where every key fails with the fallback text, and a rejection whose error text is null. The boundaries deserve cases too: ten failures give no remainder line and eleven give one, while a reason of exactly 150 characters is not cut. For the single send, a rejection should show one box and an acceptance none.

@@ -108,8 +108,32 @@
         }
 
         /// <summary>
+        /// Outcome of a send for one note, used to tell the user what happened to it.
+        /// </summary>
+        private class resultadoEnvio
+        {
+            public int idNota { get; set; }
+            public bool aceita { get; set; }
+            /// <summary>
+            /// Why the note was not accepted; null when it was.
+            /// </summary>
+            public string motivo { get; set; }
+        }
+
+        /// <summary>
+        /// Failed notes listed one by one in the batch summary; the others are only counted, so
+        /// the message box still fits on the screen.
+        /// </summary>
+        private const int maxFalhasNoResumo = 10;
+
+        /// <summary>
+        /// Longest reason shown for a note in a message box.
+        /// </summary>
+        private const int maxTamanhoMotivo = 150;
+
+        /// <summary>
         /// Sends a single note by its id using the emitente's own Fenvenor URL and token. When
-        /// envioEmLote is true, errors are swallowed with no message box, so the caller has to
+        /// envioEmLote is true, errors and rejections show no message box, so the caller has to
         /// report them itself.
         /// </summary>
         private async System.Threading.Tasks.Task envioAsync(int idNota, bool envioEmLote)
@@ -157,8 +181,20 @@
 
                     // A one-entry map from key to note id lets the shared result handler treat a
                     // single send as a batch of one. API rejections are recorded there as
-                    // activities, not thrown, so only exceptions reach the message box below.
-                    aplicarResultadoEnvio(modelo, resposta, new Dictionary<string, int> { { chave, idNota } });
+                    // activities and returned, not thrown, so they are shown here and only
+                    // exceptions reach the message box below.
+                    var resultados = aplicarResultadoEnvio(modelo, resposta, new Dictionary<string, int> { { chave, idNota } });
+
+                    var falha = resultados.FirstOrDefault(r => !r.aceita);
+                    if (falha != null && !envioEmLote)
+                    {
+                        System.Windows.Forms.MessageBox.Show(
+                            $"A nota {nota.numero} não foi aceita:\n" + resumirMotivo(falha.motivo),
+                            "Atenção",
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Exclamation
+                        );
+                    }
                 }
             }
             catch (Exception ex)
@@ -177,7 +213,8 @@
 
         // Marca idnEnviadoFenvenor nas notas aceitas pela Fenvenor e registra a atividade das rejeitadas.
         // Sem resposta, ou resposta sem sucesso e sem dados, todas as chaves sao registradas como falha.
-        private void aplicarResultadoEnvio(
+        // Devolve um resultado para cada chave, com o motivo quando a nota nao foi aceita.
+        private List<resultadoEnvio> aplicarResultadoEnvio(
             ZalroLixEntities modelo,
             clIntegracaoFenvenor.RespostaLoteFenvenor resposta,
             Dictionary<string, int> chaveParaId)
@@ -203,8 +240,15 @@
             // both are null or there is no response.
             string mensagemExcecao = resposta?.error ?? resposta?.message ?? "Falha no envio à Fenvenor.";
 
+            var resultados = new List<resultadoEnvio>();
+
             foreach (var kv in chaveParaId)
             {
+                // Starts as a failure with the reason that holds if the lookup below finds no
+                // note; the branches further down replace it.
+                var resultado = new resultadoEnvio { idNota = kv.Value, motivo = "Nota fiscal não encontrada." };
+                resultados.Add(resultado);
+
                 // Each note is reloaded in this context so the flag change below is tracked and
                 // saved by it; a note that no longer exists is skipped and gets no activity.
                 var nota = modelo.notafiscal
@@ -222,6 +266,7 @@
                     // word the detail grid filters activity records on.
                     clIntegracaoFenvenor.Fenvenor.registrarAtividadeFenvenor(
                         idFilial, "Falha no envio Fenvenor", $"Chave {kv.Key}: {mensagemExcecao}", kv.Value);
+                    resultado.motivo = mensagemExcecao;
                     continue;
                 }
 
@@ -229,12 +274,15 @@
                 {
                     clIntegracaoFenvenor.Fenvenor.registrarAtividadeFenvenor(
                         idFilial, "Falha no envio Fenvenor", $"Chave {kv.Key} rejeitada: {erroApi}", kv.Value);
+                    resultado.motivo = erroApi;
                 }
                 else
                 {
                     // Only accepted keys set idnEnviadoFenvenor; rejected or failed notes keep the
                     // value they had.
                     nota.idnEnviadoFenvenor = true;
+                    resultado.aceita = true;
+                    resultado.motivo = null;
                     clIntegracaoFenvenor.Fenvenor.registrarAtividadeFenvenor(
                         idFilial, "Nota enviada à Fenvenor", $"Chave {kv.Key} transmitida com sucesso.", kv.Value);
                 }
@@ -243,6 +291,83 @@
             // A single save at the end stores all the flags together; the activity calls above are
             // not given this context.
             modelo.SaveChanges();
+
+            return resultados;
+        }
+
+        /// <summary>
+        /// Puts a reason on a single line and cuts it at maxTamanhoMotivo characters; an empty
+        /// reason gives a fixed text.
+        /// </summary>
+        private static string resumirMotivo(string motivo)
+        {
+            if (string.IsNullOrWhiteSpace(motivo)) return "Motivo não informado.";
+
+            string texto = string.Join(" ", motivo.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+            return texto.Length <= maxTamanhoMotivo ? texto : texto.Substring(0, maxTamanhoMotivo) + "...";
+        }
+
+        /// <summary>
+        /// Builds the text shown after a batch: the totals of the selected notes, then the number
+        /// and the reason of the first failed ones.
+        /// </summary>
+        private static string montarResumoEnvio(List<notasFenvenor> notas, List<resultadoEnvio> resultados)
+        {
+            var falhas = resultados.Where(r => !r.aceita).ToList();
+
+            var linhas = new List<string>
+            {
+                "Envio concluído.",
+                $"Notas selecionadas: {notas.Count}",
+                $"Aceitas: {resultados.Count - falhas.Count}",
+                $"Com falha: {falhas.Count}"
+            };
+
+            if (falhas.Any())
+            {
+                linhas.Add("");
+                foreach (var falha in falhas.Take(maxFalhasNoResumo))
+                {
+                    // The number is what the user sees in the grid; the id is used only when the
+                    // note has no number.
+                    int? numero = notas.FirstOrDefault(n => n.id == falha.idNota)?.numero;
+                    string identificacao = numero.HasValue ? $"Nota {numero}" : $"Nota sem número (id {falha.idNota})";
+                    linhas.Add($"{identificacao}: {resumirMotivo(falha.motivo)}");
+                }
+
+                if (falhas.Count > maxFalhasNoResumo)
+                    linhas.Add($"... e mais {falhas.Count - maxFalhasNoResumo} nota(s) com falha.");
+
+                linhas.Add("");
+                linhas.Add("Veja também o detalhe (Registro de Atividades) de cada nota enviada.");
+            }
+
+            return string.Join("\n", linhas);
+        }
+
+        /// <summary>
+        /// Selects the grid rows of the given notes and no others; notes hidden by the current
+        /// filters are ignored.
+        /// </summary>
+        private void selecionarNotas(IEnumerable<int> ids)
+        {
+            var idsNotas = new HashSet<int>(ids);
+
+            tryGridView1.BeginSelection();
+            try
+            {
+                tryGridView1.ClearSelection();
+                for (int linha = 0; linha < tryGridView1.DataRowCount; linha++)
+                {
+                    var nota = tryGridView1.GetRow(linha) as notasFenvenor;
+                    if (nota != null && idsNotas.Contains(nota.id))
+                        tryGridView1.SelectRow(linha);
+                }
+            }
+            finally
+            {
+                tryGridView1.EndSelection();
+            }
         }
 
         /// <summary>
@@ -525,7 +650,8 @@
 
         /// <summary>
         /// Sends the selected notes in batches per emitente and records the result of each key,
-        /// then shows a summary of the counts and refreshes the grid.
+        /// then shows how many notes were accepted or failed and why, refreshes the grid and
+        /// leaves the failed notes selected.
         /// </summary>
         private async void sbReenvioEmLote_Click(object sender, EventArgs e)
         {
@@ -543,14 +669,23 @@
                 return;
             }
 
+            // todas holds every selected note and selecionadas only those that can be sent; each
+            // note in todas ends up with exactly one entry in resultados.
+            List<notasFenvenor> todas = new List<notasFenvenor>();
             List<notasFenvenor> selecionadas = new List<notasFenvenor>();
+            List<resultadoEnvio> resultados = new List<resultadoEnvio>();
             foreach (int linha in linhasSelecionadas)
             {
                 notasFenvenor nota = tryGridView1.GetRow(linha) as notasFenvenor;
-                // Notes without an access key are dropped without notice; the user is told only
-                // when none remain.
-                if (nota != null && !string.IsNullOrWhiteSpace(nota.nfeChave))
+                // A note reached through more than one row handle is counted and sent once.
+                if (nota == null || todas.Contains(nota)) continue;
+                todas.Add(nota);
+
+                // Notes without an access key are not sent, but the summary reports them.
+                if (!string.IsNullOrWhiteSpace(nota.nfeChave))
                     selecionadas.Add(nota);
+                else
+                    resultados.Add(new resultadoEnvio { idNota = nota.id, motivo = "Sem chave de acesso; nota não enviada." });
             }
 
             if (!selecionadas.Any())
@@ -577,8 +712,6 @@
             // reaches 100 after every kept note is processed.
             int totalNotas = selecionadas.Count;
             int processadas = 0;
-            int consultadas = 0;
-            int erros = 0;
 
             try
             {
@@ -614,13 +747,16 @@
                         var lote = notasDoEmitente.Skip(i).Take(20).ToList();
 
                         // Keys are cut down to digits and deduplicated; a second note with the
-                        // same key is not sent, and only the first note's id receives the result.
+                        // same key is not sent, and only the first note's id receives the API's
+                        // result. A note left out here is reported as a failure.
                         var chaveParaId = new Dictionary<string, int>();
                         foreach (var n in lote)
                         {
                             string ch = SoDigitos(n.nfeChave);
                             if (!string.IsNullOrEmpty(ch) && !chaveParaId.ContainsKey(ch))
                                 chaveParaId[ch] = n.id;
+                            else
+                                resultados.Add(new resultadoEnvio { idNota = n.id, motivo = "Chave de acesso inválida ou repetida no lote; nota não enviada." });
                         }
 
                         try
@@ -642,22 +778,17 @@
                             // request is made.
                             using (var modelo = new ZalroLixEntities())
                             {
-                                aplicarResultadoEnvio(modelo, resposta, chaveParaId);
+                                // Nothing is added when this call throws, so the catch below can
+                                // add every key of the batch without counting any of them twice.
+                                resultados.AddRange(aplicarResultadoEnvio(modelo, resposta, chaveParaId));
                             }
-
-                            // These totals come from the API's own counts, except that a failed
-                            // request counts every key as an error, so they may not add up
-                            // to the number of notes selected.
-                            consultadas += resposta?.data?.consultadas ?? 0;
-                            erros += (resposta == null || (!resposta.success && resposta.data == null))
-                                ? chaveParaId.Count
-                                : (resposta.data?.erros ?? 0);
                         }
                         catch (Exception exLote)
                         {
                             // Any exception in the batch, including one raised while applying the
                             // results, counts every distinct key in it as an error.
-                            erros += chaveParaId.Count;
+                            resultados.AddRange(chaveParaId.Values.Select(
+                                id => new resultadoEnvio { idNota = id, motivo = exLote.Message }));
 
                             using (var modelo = new ZalroLixEntities())
                             {
@@ -698,15 +829,21 @@
                 gridColumn4.OptionsColumn.AllowEdit = true;
             }
 
-            // Shown only if no exception escaped the loop; per-key reasons are in the activity
-            // records, not in these totals.
+            // Shown only if no exception escaped the loop; accepted and failed notes add up to
+            // the number of notes selected.
             DevExpress.XtraEditors.XtraMessageBox.Show(
-                $"Envio concluído.\nChaves consultadas com sucesso: {consultadas}\nChaves com erro: {erros}\n\nVeja o detalhe (Registro de Atividades) de cada nota para os motivos.",
+                montarResumoEnvio(todas, resultados),
                 "Fenvenor",
                 System.Windows.Forms.MessageBoxButtons.OK,
                 System.Windows.Forms.MessageBoxIcon.Asterisk);
 
             sbPesquisar.PerformClick();
+
+            // The refresh replaces the rows, so the failed notes are found again by id and left
+            // selected, ready for another attempt.
+            var idsComFalha = resultados.Where(r => !r.aceita).Select(r => r.idNota).ToList();
+            if (idsComFalha.Any())
+                selecionarNotas(idsComFalha);
         }
 
         /// <summary>
